When the application is already running and someone starts it again, the second launch closes with no sign of why. If the first window is minimised or buried under others, it looks as if the program does not start at all. An ordinary second launch should instead bring the window that is already open back into view, restored if it was minimised, and then quit as it does now. A second launch with the readjustment switch must stay quiet and leave the operator's screen alone. Start-up itself must not become more likely to fail because of this.

The single-instance check in StartupWorker rests on a named mutex. The call passes false for initial ownership and reads isAllowed, which is true only when this call created the mutex. When it is false the method returns false, OnStartup calls Shutdown and returns, and nothing else happens. The refusal is right, but it is mute: the person who double-clicked the icon gets neither a window nor an explanation.

The cause is that the two processes share only a yes-or-no fact. The mutex tells the second process that a first one exists, but it gives no way to ask that first one for anything. The second process cannot do the job itself with what it holds, because the windows belong to the other process. What is missing is a small signal from the newcomer to the running instance.

A message box in the second process is the obvious alternative. It would explain the refusal, but it needs a new translated text, and the user would still have to hunt for the window. Looking up the other process by name and poking at its window handle is also possible, but it guesses which window matters, while the running instance knows its own windows. A named event fits better: it belongs to the same family as the mutex already used here and needs no new import, since System.Threading is what supplies the mutex.

The event needs a name of its own. Named mutexes and named events share one namespace on Windows, so reusing the mutex name would make one of the two constructors fail. I take the mutex name with a suffix. I also make it auto-reset, so one launch gives one activation and nobody has to clear it by hand.

Order matters. If the first instance claimed the mutex and only then created the event, a second launch in that gap could signal an event nobody else holds, and the request would vanish with it. So every process creates or opens the event before it touches the mutex. Once the mutex exists, the running instance normally holds the event open too, and a signal sent early simply stays set until that instance starts listening.

Creating the event can fail in the ways the mutex can: IOException, UnauthorizedAccessException or WaitHandleCannotBeOpenedException. I do not want it inside the existing try, because its failure would then count as another instance running and refuse a start that works today. CreateActivationEvent catches those three itself and yields null. With null, the sender skips the signal and the listener is never registered, which leaves exactly the present behaviour.

The readjustment switch needs care. A launch with "/R" runs a console readjustment and is probably started from a script or a schedule, so it should not pull a window in front of whoever is working. That means the argument test has to be known before StartupWorker runs. I evaluate the same expression earlier, keep it in isReadjustment, and pass its negation in. The expression itself is unchanged, so what counts as the switch does not move.

Take a running instance and a second launch with no arguments. Today e.Args.Length is 0, isAllowed comes out false, StartupWorker returns false and the process shuts down with nothing shown. With the change isReadjustment is false, StartupWorker receives true, the event is set, and the process shuts down the same way while the first instance raises its window. With the single argument "/r", ToUpper gives "/R", the comparison is 0, StartupWorker receives false, and the process leaves without a signal, as now. With "/R x" the length is 2, so it counts as an ordinary launch and does signal.

On the receiving side I register a thread pool wait instead of dedicating a thread. It starts only after main.Show, so there is a window to raise when the first callback arrives, including one left pending during a slow start-up. The callback runs on a pool thread, where windows must not be touched, so all it does is queue the work through the Dispatcher. An instance running the console readjustment returns before that point and never listens; a launch made during such a run still ends silently, and with no mode-selection window to raise I think that is acceptable.

Which window to raise is the next question. MainWindow is tempting, but the mode-selection window may well be hidden or closed once a mode is chosen; that is an inference I would check by hand. I take the last visible entry of Windows, which is normally the most recently opened one and so also the dialog if one is up. If nothing is visible, the method does nothing.

A minimised window has to be restored, and so does a minimised owner, because a dialog cannot come back while its owner is down. I walk up the Owner chain and use SystemCommands.RestoreWindow instead of setting WindowState to Normal, since a window that was maximised before being minimised then returns maximised. Activate alone is not enough either: Windows restricts background processes from taking the foreground and may only flash the taskbar button. Switching Topmost on and off lifts the window above the others even then, and I skip that step for a window that is already topmost so its setting is not lost. Keyboard focus may still stay elsewhere, but the window is in view.

Clean-up belongs at the start of the disposing branch in Dispose. The wait is unregistered first and the event closed after it, since the registration depends on the handle. Doing both before the projector service goes down means no new activation is taken up during teardown. A callback already in flight only queues to the Dispatcher, which is harmless during shutdown. The second process also closes its own event handle this way on exit, and the signal survives because the first instance still holds the object.

The rest stays put. The mutex name, the return values of StartupWorker and the shutdown call are the same, and the new parameter sits on a private method. The comment in OnStartup about no window being shown has to say that it means this process, and the summary at the top of the source should mention both the request and the extra handle released on exit.

These are checks across two processes, so I would pin them down with a short scripted run. Start once, minimise, start again: the first window returns and the second process ends. Repeat with the window maximised before minimising, with a dialog open, and with "/r", where nothing on screen may move. Then launch twice in quick succession and expect one surviving instance with its window in view. Finally, close the application and start it afresh, to see that no handle keeps the old claim alive.

@@ -2,9 +2,11 @@
  * Enforces a single running instance and runs start-up and shutdown: StartupWorker claims a named
  * mutex, then sets up logging, the UI culture, the camera SDK and the projector service. If it
  * returns false, OnStartup shuts the application down. Otherwise OnStartup runs either a console
- * readjustment or the mode-selection window. Exceptions left unhandled on the dispatcher or in the
- * app domain both go to OutputException, which logs them and may show a message box. On exit,
- * Dispose releases the projector service, the SDK initializer and the mutex handle, once.
+ * readjustment or the mode-selection window. An ordinary second launch signals a named event before
+ * it quits, and the instance showing the mode-selection window answers by bringing its window to the
+ * front. Exceptions left unhandled on the dispatcher or in the app domain both go to
+ * OutputException, which logs them and may show a message box. On exit, Dispose releases the
+ * activation event, the projector service, the SDK initializer and the mutex handle, once.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,19 @@
         /// created and refuses to start.
         /// </summary>
         private WaitHandle _appMutex = null;
+        /// <summary>
+        /// Must differ from the mutex name, because named mutexes and events share one namespace.
+        /// </summary>
+        private const string ActivationEventName = @"SelnevelMultiProjectionAutoAlignmentActivate";
+        /// <summary>
+        /// Signalled by a second instance to ask the running one to show its window. Null when the
+        /// event could not be created; the application then works without this request.
+        /// </summary>
+        private EventWaitHandle _activationEvent = null;
+        /// <summary>
+        /// The wait on the activation event; null unless the mode-selection window was opened.
+        /// </summary>
+        private RegisteredWaitHandle _activationRegistration = null;
         private ILogger _logger = null;
         private EdsdkInitializer _edsdkInitializer = null;
         /// <summary>
@@ -81,6 +96,18 @@
 
             if (disposing)
             {
+                // The wait goes before the event it depends on, and both go first so that no new
+                // activation request is taken up during the teardown.
+                if (_activationRegistration != null)
+                {
+                    _activationRegistration.Unregister(null);
+                }
+
+                if (_activationEvent != null)
+                {
+                    _activationEvent.Dispose();
+                }
+
                 // Disposed unconditionally, unlike the two fields below, which stay null when
                 // StartupWorker returned before creating them.
                 DetectProjector.Instance.Dispose();
@@ -109,17 +136,20 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1305:Specify IFormatProvider", Justification = "<保留中>")]
         private void OnStartup(object sender, StartupEventArgs e)
         {
-            // False means another instance is running, the mutex could not be opened, or the
-            // projector service did not start; no window is shown then.
-            if (!this.StartupWorker())
-            {
-                this.Shutdown();
-                return;
-            }
-
             // Accepts the switch in either case, but only as the sole argument: "/r" runs the
             // console readjustment, while "/R x" or no arguments opens the mode-selection window.
-            if (e.Args.Length == 1 && e.Args[0].ToUpper().CompareTo("/R") == 0)
+            bool isReadjustment = e.Args.Length == 1 && e.Args[0].ToUpper().CompareTo("/R") == 0;
+
+            // False means another instance is running, the mutex could not be opened, or the
+            // projector service did not start; this process shows no window then. A readjustment
+            // never asks the running instance to come to the front.
+            if (!this.StartupWorker(!isReadjustment))
+            {
+                this.Shutdown();
+                return;
+            }
+
+            if (isReadjustment)
             {
                 var asr = new AutoStackReadjustment(DetectProjector.Instance);
                 asr.ExecuteAutoAdjustmentConsole();
@@ -129,6 +159,10 @@
 
             var main = new ModeSelectWindow();
             main.Show();
+
+            // Started only now, so that there is a window to raise; a request made earlier is
+            // still pending in the event and is answered at once.
+            this.ListenForActivation();
         }
 
         /// <summary>
@@ -178,14 +212,93 @@
 
         #region Private methods
         /// <summary>
+        /// Creates or opens the activation event. Returns null on failure, which must not keep the
+        /// application from starting.
+        /// </summary>
+        private static EventWaitHandle CreateActivationEvent()
+        {
+            try
+            {
+                return new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is WaitHandleCannotBeOpenedException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Starts answering the activation requests of later instances.
+        /// </summary>
+        private void ListenForActivation()
+        {
+            if (this._activationEvent == null)
+            {
+                return;
+            }
+
+            // The callback runs on a pool thread, so the window work is queued to the dispatcher.
+            this._activationRegistration = ThreadPool.RegisterWaitForSingleObject(
+                this._activationEvent,
+                (state, timedOut) => this.Dispatcher.BeginInvoke(new Action(this.BringToFront)),
+                null,
+                Timeout.Infinite,
+                false);
+        }
+
+        /// <summary>
+        /// Restores and raises the most recently opened visible window, if there is one.
+        /// </summary>
+        private void BringToFront()
+        {
+            Window target = null;
+            foreach (Window window in this.Windows)
+            {
+                if (window.IsVisible)
+                {
+                    target = window;
+                }
+            }
+
+            if (target == null)
+            {
+                return;
+            }
+
+            // A dialog cannot reappear while its owner is minimized. RestoreWindow also brings a
+            // formerly maximized window back maximized.
+            for (var window = target; window != null; window = window.Owner)
+            {
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    SystemCommands.RestoreWindow(window);
+                }
+            }
+
+            // Windows may refuse the foreground to a background process; this still lifts the
+            // window above the others.
+            if (!target.Topmost)
+            {
+                target.Topmost = true;
+                target.Topmost = false;
+            }
+
+            target.Activate();
+        }
+
+        /// <summary>
         /// Runs the start-up steps in a fixed order and returns false to stop the application:
         /// single-instance check, logger, UI culture, camera SDK, projector service, then the
         /// app-domain exception hook.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:文字列をグローバリゼーション対象に組み込むことができないます", Justification = "<保留中>")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1305:Specify IFormatProvider", Justification = "<保留中>")]
-        private bool StartupWorker()
-        {
+        private bool StartupWorker(bool activateRunningInstance)
+        {
+            // Opened before the mutex is claimed, so that an instance holding the mutex already
+            // holds the event and a signal sent to it is not lost.
+            this._activationEvent = CreateActivationEvent();
+
             try
             {
                 bool isAllowed;
@@ -195,6 +308,11 @@
                 this._appMutex = new Mutex(false, @"SelnevelMultiProjectionAutoAlignment", out isAllowed);
                 if (!isAllowed)
                 {
+                    if (activateRunningInstance)
+                    {
+                        this._activationEvent?.Set();
+                    }
+
                     return false;
                 }
             }
